The import command leaves the meaning of a null `Path` or a null `Chosen` list to its handler. The handler explains it in a comment that sits awkwardly above the guard on the command itself, then spells out the fallbacks inline in the middle of its two calls. The answer type has a similar layout problem: its two pieces of state are split apart by a factory method, so it is hard to see at a glance what an answer can hold.

I'd like the command to own what its null fields mean, the handler to read as plain "read the file, save the choices", and the answer to list its state before its factories. Behaviour must not change.

Today `HandleAsync` does three things in a short space. It guards against a null command. It turns a null `Path` into an empty string before calling `ReadFileAsync`. It turns a null `Chosen` into `Array.Empty<ImportCandidate>()` before calling `SaveAsync`.

The comment that explains the two fallbacks comes before `ArgumentNullException.ThrowIfNull(command)`, so it reads as if it described the guard. The fallbacks themselves are buried inside the argument lists of the two awaited calls. The rules about what a null field on `ImportSavedProjects<TDetails>` means belong to the command, not to one handler. Any other code that ever takes the command apart would have to repeat the same `??` expressions.

I want the command record to carry those rules. It can gain a small body with two internal, expression-bodied members. `PathOrEmpty` yields `Path ?? ""`, and `ChosenOrEmpty` yields `Chosen ?? Array.Empty<ImportCandidate>()`. The handler then passes `command.PathOrEmpty` and `command.ChosenOrEmpty` straight through. The misplaced comment goes away, because the doc comments on the new members now say what null means. The remaining comment, "The file is read again; the candidates carry the chosen values back", still describes what follows it.

I considered two other ways. One is to redeclare `Path` and `Chosen` inside the positional record with normalising getters. That would change the declared type of `Path` from `string?` to `string`. It would also alter what `with` expressions and equality see, which is more than a tidy-up should touch. The other is to push the normalisation into the imports service. The service's `SaveAsync` already takes a non-null `IReadOnlyList<ImportCandidate>`, so it probably should not start accepting nulls just to serve this one command.

Computed properties with no backing field do not join the record's generated equality, since that compares fields. Being internal, they also stay out of the generated `ToString`. The positional shape callers construct, `new ImportSavedProjects<Db>(path, [candidate])`, stays exactly as it is.

The answer record has the second awkwardness. `Imported` and `Count` come first, then the `Saved` factory, then `IsUnreadable`, then the `Unreadable` factory. Someone reading it has to skip over a factory to find the second piece of state. I move `IsUnreadable`, with its doc comment, up beside `Count`. That way every property sits together and the two factories follow one after the other. Nothing about the members themselves changes: same names, same `init` accessors, same defaults. The order of members has no effect on callers. The `Saved` factory keeps its null check and its comment about `Count` never meeting a null list, since that is still true.

Here are two examples. Take `new ImportSavedProjects<Db>(null, [candidate])`. Today the handler computes `command.Path ?? ""` and calls `ReadFileAsync("", ...)`. The read probably yields a null import, and `SaveAsync` answers `Unreadable()`, so `IsUnreadable` is true. After the change, `command.PathOrEmpty` is `""`, and the same call happens with the same outcome. Now take a command with a real path and `Chosen` set to null. That is only possible by ignoring nullable warnings. Today `SaveAsync` receives an empty array. After the change, `ChosenOrEmpty` supplies the same empty array.

Edge cases stay covered. A null command still throws `ArgumentNullException` from the handler before either member is touched, because the guard stays first. An empty but non-null `Chosen` passes through unchanged rather than being swapped for the shared empty array. The `??` only fires on null, just as before. `ConfigureAwait(false)` stays on both awaits. I reflow only the `SaveAsync` call so that it fits on fewer lines, now that its arguments are short.

Nothing outside the file needs to change. The DI registration names only the handler, command and answer types. The tests build the command positionally and read `IsUnreadable` and the answer's ids, all of which keep their meaning. A test worth having would pin the null cases at the command level. `PathOrEmpty` should be `""` when `Path` is null, `ChosenOrEmpty` should be empty when `Chosen` is null, and both should return the given values untouched otherwise. The existing job test that sends a null path through `SendAsync` and expects `IsUnreadable` already guards the end-to-end behaviour.

@@ -14,7 +14,21 @@
 public sealed record ImportSavedProjects<TDetails>(
     string? Path,
     IReadOnlyList<ImportCandidate> Chosen) : ICommand<ImportSavedProjectsAnswer>
-    where TDetails : ISavedProjectDetails;
+    where TDetails : ISavedProjectDetails
+{
+    /// <summary>
+    /// The path to read, with a null <see cref="Path"/> taken as an empty string so the
+    /// imports never meet a null path.
+    /// </summary>
+    internal string PathOrEmpty => Path ?? "";
+
+    /// <summary>
+    /// The candidates to save, with a null <see cref="Chosen"/> taken as an empty list so the
+    /// imports never meet a null list.
+    /// </summary>
+    internal IReadOnlyList<ImportCandidate> ChosenOrEmpty =>
+        Chosen ?? Array.Empty<ImportCandidate>();
+}
 
 /// <summary>What importing did.</summary>
 public sealed record ImportSavedProjectsAnswer
@@ -25,6 +39,9 @@
     /// <summary>How many arrived.</summary>
     public int Count => Imported.Count;
 
+    /// <summary>True only when the file could not be read at all.</summary>
+    public bool IsUnreadable { get; init; }
+
     /// <summary>The projects in <paramref name="imported"/> were saved.</summary>
     public static ImportSavedProjectsAnswer Saved(IReadOnlyList<Guid> imported)
     {
@@ -32,9 +49,6 @@
         ArgumentNullException.ThrowIfNull(imported);
         return new() { Imported = imported };
     }
-
-    /// <summary>True only when the file could not be read at all.</summary>
-    public bool IsUnreadable { get; init; }
 
     /// <summary>The file would not read.</summary>
     public static ImportSavedProjectsAnswer Unreadable() =>
@@ -61,17 +75,13 @@
         ImportSavedProjects<TDetails> command,
         CancellationToken cancellationToken)
     {
-        // A null Path goes on as an empty string and a null Chosen as an empty list, so neither
-        // reaches the imports as null.
         ArgumentNullException.ThrowIfNull(command);
 
         // The file is read again; the candidates carry the chosen values back.
         ConnectionsImport<TDetails> read = await _imports.ReadFileAsync(
-            command.Path ?? "", cancellationToken).ConfigureAwait(false);
+            command.PathOrEmpty, cancellationToken).ConfigureAwait(false);
 
-        return await _imports.SaveAsync(
-            read,
-            command.Chosen ?? Array.Empty<ImportCandidate>(),
-            cancellationToken).ConfigureAwait(false);
+        return await _imports.SaveAsync(read, command.ChosenOrEmpty, cancellationToken)
+            .ConfigureAwait(false);
     }
 }
